When the quote form leaves edit mode, the container is told that editing ended, but it cannot tell how. A successful save, a failed save and a plain cancel all raise the same bare notification. After a save the container is probably notified twice: once by the data source and once when the form drops back to read-only. The container should hear exactly once per end of editing, be able to tell whether the data was saved, failed or was abandoned, and reach any error. Existing handlers written against plain EventArgs must keep compiling and keep being called.

Today the control has two paths that reach raiseEvent. odsQuotes_Updated calls it unconditionally whenever the ObjectDataSource reports an update. frmView_ModeChanged calls it whenever the FormView's CurrentMode is ReadOnly after a mode change. Both pass a fresh EventArgs, so the subscriber only learns that something happened, not what.

The double notification comes from how a FormView update normally runs. The data source performs the update and raises Updated. Unless the form is set to stay in edit mode, the FormView then switches itself back to ReadOnly and raises ModeChanged. That is probably the case here. So a single click on the update button reaches eh_update twice in the same request. A container that closes a panel, rebinds, or flips its own editing flag in the handler does that work twice. It also has no way to know which of the two calls was the "real" one.

The second weakness is in odsQuotes_Updated. It ignores e.Exception, so a failed update is announced exactly like a successful one. The container cannot decide whether to close the editor or keep it open and show a message.

What I want is one notification per end of editing, carrying an outcome. The outcome is Saved when the data source reports an update without an exception. It is Failed when the data source reports one with an exception, and that exception is passed along. It is Cancelled when the form returns to ReadOnly without any update having been reported in the request, which covers the cancel button and any other path back to read-only. I also add a None value as the enum's first member. A property on the control then defaults to "nothing ended yet" without my having to initialise it.

I keep eh_update declared as EventHandler. The container subscribes a handler with the ordinary (object, EventArgs) shape. Changing the delegate type to a generic EventHandler of a new args type would not break that subscription, because C# method group conversion accepts a handler whose parameter is the base type EventArgs. Passing a subclass of EventArgs through the existing EventHandler is fully compatible. Old handlers receive it as EventArgs and keep working. Handlers that care can cast it to QuotEditEventArgs and read outcome, error or the dataSaved shortcut. I also expose lastEditOutcome on the control itself, with a private setter. A container whose handler is typed on EventArgs can then read the result off the sender without casting the args. raiseEvent sets it just before invoking the handlers, so it is already current inside them.

I could drop the raise from odsQuotes_Updated and rely only on ModeChanged. That loses the exception, because ModeChanged carries no status. It also loses the notification entirely when the form stays in edit mode after the update. I could instead drop the raise from ModeChanged, but then a cancel would no longer reach the container, and the file's own header promises that it does. So both paths stay. The data source path reports first and sets a per-request flag, updateNotified. The ReadOnly branch of ModeChanged checks that flag: if it is set, it clears it and returns without raising, and otherwise it reports Cancelled.

Ordering matters. I set updateNotified before calling raiseEvent in odsQuotes_Updated, not after. A container handler may well call toggleMode from inside eh_update to close the editor. If that switch back to ReadOnly raises ModeChanged synchronously, the flag must already be set, or the container would get a Cancelled right after its Saved. Because the flag is an instance field on a control that is recreated every request, it needs no view state and cannot leak into the next postback. At worst it stays set until the end of the request in which the update happened.

Edge cases. A failed update whose exception nobody handles will still propagate as it does today. The only difference is that the handler now sees Failed and the exception before that happens. If the failure is handled and the form stays in Edit, no ModeChanged follows and the flag simply stays set for the rest of that request. Should something later in that request switch to ReadOnly, staying silent is right, because the container has already heard about that editing session. Insert mode is not involved: toggleMode still sends any non-ReadOnly mode to ReadOnly, and the ModeChanged check still only looks at ReadOnly.

Take a save without errors. Under the present lines, the container's handler runs twice with a plain EventArgs: once from the Updated event and probably once more when the FormView returns to ReadOnly. Under the new lines it runs once with outcome Saved and error null, and lastEditOutcome reads Saved. Take a save where the data source sets e.Exception. Today the handler runs as if the save worked. Afterwards it runs once with outcome Failed and error holding that exception. Take a cancel: today one call with a plain EventArgs, afterwards one call with outcome Cancelled.

The callers' use of isEditing, doUpdate and toggleMode is untouched, and so is the subscription to eh_update. The visible differences for a container are these: the args object is now a QuotEditEventArgs, a save raises the event once instead of twice, and a failure is labelled as such. The header comment and the eh_update summary both describe the old behaviour, so I rewrite them. The two new types go into the same namespace after the control class so that the container can name them without a new using.

A test should pin down that a successful update followed by the automatic return to ReadOnly yields exactly one notification with outcome Saved. It should check that an update with an exception yields Failed with the same exception instance, and that a cancel with no update yields Cancelled. It should also check that a handler calling toggleMode from inside a Saved notification does not cause a second, Cancelled notification. Finally, a handler written against plain EventArgs should still be invoked in each of those cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FormView that switches between read-only and edit mode, and tells its container through
  * eh_update when editing ends. The container calls toggleMode to enter or leave edit mode and
- * doUpdate to rebind the form. eh_update fires after the data source reports an update and
- * whenever the form goes back to read-only, so a cancel raises it too.
+ * doUpdate to rebind the form. eh_update fires once per end of editing: when the data source
+ * reports an update (saved or failed), or when the form goes back to read-only without one, so a
+ * cancel raises it too. The EventArgs passed is a QuotEditEventArgs carrying the outcome.
  */
 using SteamWare;
 using System;
@@ -39,7 +40,8 @@
         #region Delegate and Control events
 
         /// <summary>
-        /// Raised with this control as sender; raiseEvent checks for a null handler list, so no
+        /// Raised with this control as sender and a QuotEditEventArgs describing how editing ended;
+        /// handlers typed on EventArgs keep working. raiseEvent checks for a null handler list, so no
         /// subscriber is required.
         /// </summary>
         public event EventHandler eh_update;
@@ -80,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Set when the data source has already reported an update in this request, so the
+        /// following return to ReadOnly does not notify the container a second time.
+        /// </summary>
+        private bool updateNotified = false;
+
+        /// <summary>
+        /// Outcome of the last editing session that ended in this request; None if none ended.
+        /// </summary>
+        public QuotEditOutcome lastEditOutcome { get; private set; }
+
         public void doUpdate()
         {
             frmView.DataBind();
@@ -94,31 +107,85 @@
         /// </summary>
         protected void odsQuotes_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
-            raiseEvent();
+            // An exception here means nothing was saved: report it as failed, not as saved.
+            QuotEditOutcome outcome = e.Exception == null ? QuotEditOutcome.Saved : QuotEditOutcome.Failed;
+            // set before raising, so a handler that leaves edit mode is not reported again
+            updateNotified = true;
+            raiseEvent(outcome, e.Exception);
         }
 
         /// <summary>
         /// Effettua il raising evento x eventualmente chiudere contenitore...
         /// </summary>
-        private void raiseEvent()
+        private void raiseEvent(QuotEditOutcome outcome, Exception error)
         {
+            lastEditOutcome = outcome;
             if (eh_update != null)
             {
-                eh_update(this, new EventArgs());
+                eh_update(this, new QuotEditEventArgs(outcome, error));
             }
         }
 
         protected void frmView_ModeChanged(object sender, EventArgs e)
         {
             // Only the return to ReadOnly notifies the container; entering Edit does not.
+            // If the data source already reported an update in this request, the container has
+            // been told, so the return that follows it is not reported again.
             if (frmView.CurrentMode == FormViewMode.ReadOnly)
             {
+                if (updateNotified)
+                {
+                    updateNotified = false;
+                    return;
+                }
                 //kill EH
                 // chiusura a seguito annullamento/evento effettivo...
-                raiseEvent();
+                raiseEvent(QuotEditOutcome.Cancelled, null);
             }
         }
 
         #endregion di-incapsulamento eventi/metodi
     }
+
+    /// <summary>
+    /// How an editing session of mod_Q_Quot ended.
+    /// </summary>
+    public enum QuotEditOutcome
+    {
+        /// <summary>No editing session has ended yet.</summary>
+        None,
+
+        /// <summary>The data source reported an update without errors.</summary>
+        Saved,
+
+        /// <summary>The data source reported an update with an exception.</summary>
+        Failed,
+
+        /// <summary>The form went back to read-only without an update being reported.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Passed with mod_Q_Quot.eh_update; error is set only when outcome is Failed.
+    /// </summary>
+    public class QuotEditEventArgs : EventArgs
+    {
+        public QuotEditEventArgs(QuotEditOutcome outcome, Exception error)
+        {
+            this.outcome = outcome;
+            this.error = error;
+        }
+
+        public QuotEditOutcome outcome { get; private set; }
+
+        public Exception error { get; private set; }
+
+        public bool dataSaved
+        {
+            get
+            {
+                return outcome == QuotEditOutcome.Saved;
+            }
+        }
+    }
 }
